Season-timed rows of the consecutive-recharge activity can only name their seasons one at a time. ServerId already accepts inclusive min~max ranges, but an entry written that way in SeasonRange is silently skipped, so a row meant for seasons 4 to 6 never shows up in any of them. Let SeasonRange entries be either a single season or an inclusive min~max range, freely mixed in the comma list. Single seasons, an empty SeasonRange and the skipping of malformed entries must work as they do now, and ServerId matching must not change.

The season check in GetAllOpenMetas takes the current season, reads SeasonRange from the row, and either accepts everything when the string is empty or walks the comma-separated entries. Each entry goes through int.TryParse and is compared for equality with the current season. That is the whole vocabulary of the column: one number per entry. A planner who wants a row to run for a stretch of seasons has to spell out each one.

The awkward part is that the same method already understands ranges a little earlier. A ServerId token containing a tilde is split into a minimum and a maximum, and the server id is tested against both. Someone who fills in both columns of one table can reasonably expect the same notation to work in each. In SeasonRange it does not, and it fails quietly: a range is not a number, so TryParse returns false and the loop moves on as if the entry were a typo.

Take a SeasonRange of "4~6,9". In season 5 the present loop tries "4~6", which does not parse, then "9", which parses but is not 5, so inSeasonTime stays false and the row is left out. In season 9 the second entry matches and the row is accepted. With ranges understood, season 5 matches on the first entry, because 5 lies between 4 and 6, and season 9 still matches on the second. Season 7 matches neither, before or after.

I want the decision about one entry to live in its own small private method that takes the entry and the current season and answers yes or no. The loop is already deeply nested, and putting a split, two parses and a bounds test inside it would make it hard to read. With the question moved out, the loop only sets inSeasonTime and breaks on the first match, which also makes the separate check of the flag before the break unnecessary. The order of evaluation and the early exit remain the same.

The obvious alternative is to share one matcher between the server and the season branches. I decide against it because the two treat bad input differently. The server range goes through int.Parse, which throws on text that is not a number, while the season entries go through TryParse and are skipped. A merged matcher would have to pick one policy, and either choice alters what a bad table row does today in one of the columns. Neither is something this feature should decide in passing.

What the two can safely share is the separator itself. I put the tilde in one private constant and use it in both places, so the notations cannot drift apart. In the server branch that swaps a char literal for a char constant of the same value in Contains, and a one-character string for that char in Split. The pieces that come out are identical, so the parsed minimum and maximum are the same as before.

Malformed ranges follow the rule the season list already has. An entry such as "4~x", "4~" or "4~5~6" matches nothing and the loop goes on, so "4~x,7" still accepts season 7 and rejects season 5. I require exactly two parts rather than ignoring a third, since a guess about what "4~5~6" means could open an activity in the wrong season. A reversed range such as "6~4" parses but no season satisfies both bounds, so it matches nothing either. Swapping the bounds would hide a table mistake, so I leave it alone. A range with equal ends, "5~5", is simply season 5.

The visible consequence is that GetAllOpenMetas can return rows it leaves out today, namely season-timed rows whose SeasonRange holds a valid range covering the current season. IsOpen and GetEndTime build on that filter, so they follow along. Any existing table row that already carries a tilde in SeasonRange would come to life, which is probably what its author wanted, but the table is worth a look before this ships. FestivalActivityModule and GameManager only push new recharge data and clear the model, and neither of those calls changes.

The comments need care as well. The opening description speaks of a season list, and the comment above the empty-string test explains the comma list only in terms of single numbers and skipped text. Both should mention ranges, with an example that mixes a range, a single season and a bad entry, since these comments are the nearest thing the column has to documentation.

A test should fix the boundaries first: for "4~6", seasons 4, 5 and 6 match while 3 and 7 do not. Next comes the mixed list "4~6,9" in seasons 5, 7 and 9, then the malformed and reversed forms, each checked to match nothing and to throw nothing. Finally, a plain "3,x,5" and an empty SeasonRange should give exactly the results they give now, and a ServerId range should still include both of its ends.

@@ -2,8 +2,9 @@
  * Serves the consecutive-recharge festival activity by filtering the ActivityConCharge table to
  * rows visible on this server right now, and by caching the server's per-day recharge list.
  * GetAllOpenMetas applies, in order, the server open day gate, a server id whitelist, the activity
- * time window and, for season-timed rows, a season list, then sorts by Day. IsOpen and GetEndTime
- * build on that filter. UpdateNewSevenDayData replaces the cached list and its Day-keyed
+ * time window and, for season-timed rows, a list of seasons and inclusive season ranges, then
+ * sorts by Day. IsOpen and GetEndTime build on that filter.
+ * UpdateNewSevenDayData replaces the cached list and its Day-keyed
  * dictionary, which IsShowRedPoint and GetDayRecharge read. Init hooks the daily recharge property
  * so red point 94 is re-evaluated whenever it changes.
  */
@@ -14,6 +15,11 @@
 
 public class FestivalActivityConChargeModel : Singleton<FestivalActivityConChargeModel>
 {
+    /// <summary>
+    /// Separates the inclusive bounds of a "min~max" range in ServerId and SeasonRange.
+    /// </summary>
+    private const char RangeSeparator = '~';
+
     /// <summary>
     /// Holds the same records as newSevenDayRechargeList, keyed by Day, for GetDayRecharge.
     /// </summary>
@@ -72,9 +78,9 @@
                     int min, max;
                     for (int j = 0; j < serverArr.Length; j++)
                     {
-                        if (serverArr[j].Contains('~'))
+                        if (serverArr[j].Contains(RangeSeparator))
                         {
-                            string[] rangeArr = serverArr[j].Split("~");
+                            string[] rangeArr = serverArr[j].Split(RangeSeparator);
                             min = int.Parse(rangeArr[0]);
                             max = int.Parse(rangeArr[1]);
                             // Both bounds are inclusive; only an id outside [min, max] moves on to
@@ -112,8 +118,9 @@
                             int curSeason = SeasonModel.Instance.GetCurSeason();
                             string seasonStr = meta.SeasonRange;
                             // An empty SeasonRange accepts every season. Otherwise it is a comma
-                            // list, and entries that fail TryParse are skipped, so "3,x,5" matches
-                            // only seasons 3 and 5.
+                            // list of single seasons or inclusive "min~max" ranges, and malformed
+                            // entries are skipped, so "4~6,x,9" matches only seasons 4, 5, 6
+                            // and 9.
                             if (seasonStr == string.Empty)
                             {
                                 inSeasonTime = true;
@@ -123,14 +130,9 @@
                                 string[] seasons = seasonStr.Split(","); // 赛季时间
                                 foreach (var season in seasons)
                                 {
-                                    int parsedSeason;
-                                    if (int.TryParse(season, out parsedSeason) && curSeason == parsedSeason)
+                                    if (IsSeasonEntryMatch(season, curSeason))
                                     {
                                         inSeasonTime = true;
-                                    }
-
-                                    if (inSeasonTime)
-                                    {
                                         break;
                                     }
                                 }
@@ -159,6 +161,35 @@
             return ah.Day.CompareTo(ba.Day);
         });
         return resMeta;
+    }
+
+    /// <summary>
+    /// Checks one SeasonRange entry, a single season or an inclusive "min~max" range, against the
+    /// current season. A malformed entry matches nothing and does not throw.
+    /// </summary>
+    private bool IsSeasonEntryMatch(string entry, int curSeason)
+    {
+        if (!entry.Contains(RangeSeparator))
+        {
+            int parsedSeason;
+            return int.TryParse(entry, out parsedSeason) && curSeason == parsedSeason;
+        }
+
+        string[] rangeArr = entry.Split(RangeSeparator);
+        // "4~5~6" has no clear meaning, so it is skipped like any other malformed entry.
+        if (rangeArr.Length != 2)
+        {
+            return false;
+        }
+
+        int min, max;
+        if (!int.TryParse(rangeArr[0], out min) || !int.TryParse(rangeArr[1], out max))
+        {
+            return false;
+        }
+
+        // A reversed range such as "6~4" matches no season.
+        return curSeason >= min && curSeason <= max;
     }
 
     public IMeta GetMeta(int id)
